A user update that only sets a new password, and a group update that gives a group a new name, are both saved without announcing anything. Code that keeps its own picture of accounts learns about login, profile and local security changes but has to re-read storage to find out about these two. Let interested code subscribe to both. A password notice should identify the user and carry no password material. A rename notice should give the group with its old and new names, and stay silent when the name is unchanged. Existing notifications, return values and reporter calls must stay as they are.

The user update tracks two kinds of change, isProfileChanged and isSecurityChanged, and raises UserLocalSecurityChanged from the second once the save has succeeded. The comment above the password branch says outright that a password change sets neither flag and so raises no event on its own. The group update has even less: it assigns groupDTO.Name when a name is supplied, saves, and returns true with no event at the end.

The cause is simply that nothing records these two facts. In the user update, the only trace of a new password is the userProperties.Password != null test, and its result is not kept for later. In the group update the stored name is overwritten in place, so by the time the save completes there is no old value left to compare with or to report.

Take a request for a user whose login is "operator", with a new password and nothing else. Today both flags stay false, the save goes through, the method returns true, and no subscriber hears a thing. With the change, the same request returns true as before and additionally raises UserPasswordSet with that user's id. If the request also switches a local security flag, UserLocalSecurityChanged fires first and UserPasswordSet follows it.

For groups, take one stored as "Guards" and a request with GroupName "Night shift". Today the name is written and true comes back silently. With the change, UserGroupRenamed is raised with the group id, "Guards" and "Night shift". A request with GroupName "Guards", or with a null GroupName, still saves and still returns true, and raises nothing, because the name after the save equals the name before it.

The simplest route would be to set isProfileChanged when a password is supplied. I reject it, because that flag stands for login and profile name, and its subscribers would be told of a profile change that has not happened. They would also have no means of telling a new password from a new login. A separate flag and a separate event keep the existing meaning intact.

Another route is to add the events to IUsersRepository. That interface probably has other implementations or test doubles, and a new member would break each of them. A small interface of its own, IUserAccountChangesNotifier, avoids that. The storage class implements it alongside the repository interfaces it already lists, and subscribers depend on two events instead of the whole storage class. Whoever wires the application together still has to expose the storage under this interface where it is wanted, and that remains to be checked outside this change.

For the password I record that one was supplied, not that it differs from the stored one. Comparing a fresh hash with the stored one would only be meaningful if the same password always hashed to the same value, and I have no grounds to assume that. So setting the same password twice raises the event twice. The name UserPasswordSet and its documentation say this plainly, so a subscriber does not take it for proof of a difference.

The payload of the password event is the UserId and nothing more. A subscriber needs to know whose password was set, and has no use for the value or its hash. Passing the id keeps the contract small. It also means nobody has to think about where such material might end up once a handler has it.

For the rename I want both names, because a subscriber that indexes groups by name has to drop the old key as well as add the new one. Two neighbouring string parameters are easy to swap, and a plain Action would label them only as arguments two and three. I therefore declare UserGroupRenamedHandler with parameters called previousName and newName. The password event has a single argument, so Action<UserId> is enough there.

The name comparison is the ordinary string inequality, which is ordinal. Going from "Guards" to "guards" therefore counts as a rename and is announced with both spellings. That seems right to me, since the stored text really does change and anything that displays it is out of date. It also fits the server URL update, whose summary says an event is raised only for an actual change.

Failure paths need no special treatment as long as both events sit after the save. A failed hash calculation returns early, so the flag being set at that point has no effect. A login that collides with another user makes SaveChangesAnd give a false result, and the method leaves before any event. The comment there speaks of skipping both events, which stops being accurate with three of them, so I reword it. The group update likewise reaches its new event only past the branch that returns false.

Order matters a little for code that already listens. UserPasswordSet goes after the existing security event, so current subscribers see the same calls in the same sequence as now. A handler that throws will surface its exception to the caller even though the data is already saved. The existing events are invoked just as directly and behave the same way, and I do not want the new ones to follow a different rule.

Several comments have to move with the code. The one introducing the flags says the two together decide which events fire, and it needs to mention the third. The remark that a password raises no event becomes false and gives way to an explanation of what the new flag means. The file header gains a short paragraph on the two notices, since it already describes when change events are raised.

Tests should pin down the password-only update raising exactly one UserPasswordSet and neither of the other user events, and an update without a password never raising it. A password sent together with a conflicting login should produce the reporter call, a false result and no event. For groups, a real rename should deliver the old and new names in that order, a case-only change should count, and a null or identical name should stay silent while still returning true. A conflicting group name should return false and raise nothing.

@@ -5,6 +5,10 @@
  * the supplied values, saves, and raises change events only after a successful save. The user and
  * group updates pass CheckUniqueViolation to SaveChangesAnd, so a uniqueness conflict on save
  * becomes a reporter call and a false result.
+ *
+ * Two account changes are announced through IUserAccountChangesNotifier, declared at the end of
+ * this file: a password written by a user update, and a group name that differs from the stored
+ * one. Like the other events, they are raised only after a successful save.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -32,8 +36,15 @@
         IEventsHandlingConfigStorage,
         IEventsHandlingHistoryStorage,
         IEventsHandlingHistoryWriter,
-        INvrServersConfigurationRepository
+        INvrServersConfigurationRepository,
+        IUserAccountChangesNotifier
 {
+    /// <inheritdoc />
+    public event Action<UserId>? UserPasswordSet;
+
+    /// <inheritdoc />
+    public event UserGroupRenamedHandler? UserGroupRenamed;
+
     /// <summary>
     /// Returns false only when the server is missing. An unchanged URL or a successful save returns
     /// true, and an event is raised only for an actual change that TryConvert can turn into a
@@ -103,12 +114,16 @@
         }
 
         // isProfileChanged covers login and profile name, while isSecurityChanged covers the local
-        // security flags. Together they decide which events fire after the save.
+        // security flags. Together with isPasswordSet they decide which events fire after the save.
         var isProfileChanged = false;
 
         userDto.Login =  MethodsHelper.ChangedOrNotValueMethod(ref isProfileChanged, userDto.Login, userProperties.Login?.Name);
 
-        // A password change sets neither flag, so on its own it raises no event.
+        // Records that a password was supplied, not that it differs from the stored one. A password
+        // sets neither of the other flags, so on its own it raises only UserPasswordSet. A failed
+        // hash calculation returns before the save, and so before any event.
+        var isPasswordSet = userProperties.Password != null;
+
         if (userProperties.Password != null)
         {
             Hash passwordHash = default;
@@ -151,7 +166,8 @@
         }
 
         // The lambda reads userDto.Login when the conflict is reported, so it names the login
-        // assigned above. A false result also skips both events.
+        // assigned above. A false result also skips every event below, so a password sent together
+        // with a conflicting login is not announced.
         if (!await SaveChangesAnd(
                 CheckUniqueViolation,
                 db,
@@ -169,6 +185,12 @@
         if (isSecurityChanged)
         {
             UserLocalSecurityChanged?.Invoke(userDto.ToUserLocalSecurity());
+        }
+
+        // Raised last, so the events above keep their order. It carries the user id alone.
+        if (isPasswordSet)
+        {
+            UserPasswordSet?.Invoke(userId);
         }
 
         return true;
@@ -190,6 +212,9 @@
             return false;
         }
 
+        // Kept because the name is overwritten in place, and the event after the save needs both.
+        var previousName = groupDTO.Name;
+
         // GroupName is the only property applied, so a null name saves without changing the group.
         if (properties.GroupName != null)
         {
@@ -205,6 +230,42 @@
             return false;
         }
 
+        // A null name, or one equal to the stored name, leaves nothing to announce. The comparison
+        // is ordinal, so a change of letter case alone counts as a rename.
+        if (groupDTO.Name != previousName)
+        {
+            UserGroupRenamed?.Invoke(groupId, previousName, groupDTO.Name);
+        }
+
         return true;
     }
 }
+
+/// <summary>
+/// Announces account changes that the user profile and local security events do not cover.
+/// Both events are raised after the change has been saved, and never for a rejected update.
+/// </summary>
+public interface IUserAccountChangesNotifier
+{
+    /// <summary>
+    /// Raised when a user update has stored a password. It means that a password was set, not that
+    /// it differs from the previous one, and it carries only the id of the user.
+    /// </summary>
+    event Action<UserId>? UserPasswordSet;
+
+    /// <summary>
+    /// Raised when a group update has stored a name that differs from the previous one.
+    /// </summary>
+    event UserGroupRenamedHandler? UserGroupRenamed;
+}
+
+/// <summary>
+/// Handles a stored change of a user group name.
+/// </summary>
+/// <param name="groupId">The group that was renamed.</param>
+/// <param name="previousName">The name stored before the update.</param>
+/// <param name="newName">The name stored by the update.</param>
+public delegate void UserGroupRenamedHandler(
+    UserGroupId groupId,
+    string previousName,
+    string newName);
